The sign-in tests identify every request by a bare number: 2, 3, 18 and 20 appear in calls and assertions, and a reader has to look elsewhere to learn what each one means. The push token test also spends several lines on reflection into the messaging service, which hides the order of events it is about, and the wait for a request to appear is written out in more than one test. Make the tests read in terms of sign-in, guest registration, inventory and push token, without that repetition. Every existing check must stay as strict as it is.

The trouble here is readability rather than a wrong result. Each test in SignInTests states its requests as integers: SignIn(2, account), Sent(2).Single(), Server.Answer(3, ...), Sent(18), Sent(20). Nothing at the point of use says that 2 is the login and 20 the push token, and the same number can appear twice on one line, as in Server.Answer(2, req => Reply(2, ...)). A reader has to carry the mapping in their head, and so does whoever adds the next case.

A mistyped number is not always caught, either. Assert.Empty(Sent(20)) claims that no push token goes out before sign-in. If someone wrote Assert.Empty(Sent(2)) there, the check would probably still pass, because SignIn has not been called at that point, and the test would have stopped guarding the token. An emptiness check is one kind of assertion that a wrong code can satisfy silently, so giving the codes names has some value beyond looks.

I introduce four private constants, LoginCode, GuestRegistrationCode, InventoryCode and PushTokenCode, with the values 2, 3, 18 and 20. They sit at the top of the class, so the numbers stay visible in one place. I do not go looking for equivalents in the game's own code to reuse. These tests state what goes over the wire, and an expectation with its own literal value notices if the client starts using a different code, whereas a shared constant would move along with it.

The constants are bytes. The methods that receive them, such as Sent, Server.Answer and Reply, probably take either a byte or an int, and a byte converts implicitly to both. For the constants alone an int would do as well, because a constant in range converts to byte. It matters for a helper that takes the code as a parameter: an int parameter is no longer a constant expression and would not convert to byte. The parameter is therefore a byte too, which compiles in either case.

The second repetition is the wait. The first test ends with Assert.True(RunUntil(() => Sent(18).Count > 0)), and the push token test has the same line with 20. I give this a single private method, WaitForRequest, which takes the code and keeps the assertion inside. Returning the boolean would be a weaker design, since a caller could then forget to assert it and a timeout would go unnoticed. The wait for isPlayerAuthorized in the guest test is a different condition, so it stays as it is.

The third piece is the reflection in the push token test. It reads the non-public static field TokenReceived from FirebaseMessaging, casts it to the event handler type and invokes it with the token. That is mechanism, and it stands between creating the Notification object and the assertion that nothing is sent yet. I move it into DeliverDeviceToken, so the test says that the token arrives, five frames pass and nothing has gone out. The lookup, the cast and the null sender stay the same. Only the token text becomes a parameter.

The order of steps in that test has to survive exactly. The handler is read after the Notification component has been created and two frames have run, presumably because the subscription happens in that time. The helper does its lookup when it is called, not earlier in some setup step, so the field is still read at the same moment. If nothing has subscribed, the handler is null and the call throws, just as it does today.

Taking InventoryCode as an example, the present line polls Sent(18).Count > 0 and fails if that never becomes true. WaitForRequest(InventoryCode) receives 18 and evaluates Sent(18).Count > 0 on every poll, because the call sits inside the lambda and is not computed once beforehand. For the token, the present code invokes the handler with "device-token", and DeliverDeviceToken("device-token") builds the same event arguments. The later comparison of sent.Parameters[2] with "device-token" therefore keeps its meaning.

I leave some similar lines alone on purpose. The account literals such as 77 and "secret", and the parameter positions like Parameters[1], belong to what each test is showing, and hiding them would make the expectations harder to check. The Single() calls stay in the tests too. They carry the claim that a request goes out exactly once, which matters most after the thirty extra frames, and a helper that merely waits must not appear to cover it.

No new case is needed, since no behaviour of the game is involved; the existing three tests are what has to hold. The things to confirm are that the class compiles against the base class signatures, that none of the new private names hides an inherited one, and that every assertion is still present with the same expected value. One small difference shows on failure: a timed-out wait is now reported from inside WaitForRequest, with the calling test one frame further up the stack trace.

@@ -21,6 +21,20 @@
 /// <summary>Jobs 4 and 35: signing in (stored account or guest) and sending the push token after it.</summary>
 public class SignInTests : ClientGameTest
 {
+    // Codes of the requests these tests follow, as they go over the wire.
+
+    /// <summary>Login with a stored account.</summary>
+    private const byte LoginCode = 2;
+
+    /// <summary>Registration of a new guest account.</summary>
+    private const byte GuestRegistrationCode = 3;
+
+    /// <summary>Request for the player's inventory.</summary>
+    private const byte InventoryCode = 18;
+
+    /// <summary>Delivery of the device's push token.</summary>
+    private const byte PushTokenCode = 20;
+
     [Fact]
     public void LoginWithStoredAccountLoadsAndCachesProfile()
     {
@@ -28,9 +42,9 @@
         var logins = new List<(int, string)>();
         PlayerReceiver.plyLoginSuccessfully += (id, pass) => logins.Add((id, pass));
         StartConnectedWithConfig();
-        SignIn(2, account);
+        SignIn(LoginCode, account);
 
-        var login = Sent(2).Single();
+        var login = Sent(LoginCode).Single();
         Assert.Equal(77, login.Parameters[1]);
         Assert.Equal("secret", login.Parameters[2]);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, login.Parameters[3]);
@@ -42,7 +56,7 @@
         var cached = FastSerialize.DeserializeFomStr<mdl_Player_Data>(PlayerPrefs.GetString(PlayerManager.cashed_player));
         Assert.Equal("Bowler77", cached.p_Alias);
         // Signed in, the client asks for the player's inventory.
-        Assert.True(RunUntil(() => Sent(18).Count > 0));
+        WaitForRequest(InventoryCode);
     }
 
     [Fact]
@@ -54,15 +68,15 @@
         StartConnectedWithConfig();
         // The stored login is refused with ERROR_ID. The guest registration is answered with a new
         // account, id 78 with password "fresh".
-        Server.Answer(2, req => Reply(2, (1, (int)TRANS_ERROR_TYPE.ERROR_ID)));
-        Server.Answer(3, req => LoggedIn(3, Account(78, "fresh")));
+        Server.Answer(LoginCode, req => Reply(LoginCode, (1, (int)TRANS_ERROR_TYPE.ERROR_ID)));
+        Server.Answer(GuestRegistrationCode, req => LoggedIn(GuestRegistrationCode, Account(78, "fresh")));
 
         // The guest button of the offline window starts the sign-in.
         new GameObject("PopupOffline").AddComponent<PopupOffline>().PlayAsAGuest();
         Assert.True(RunUntil(() => PlayerManager.isPlayerAuthorized));
 
         Assert.Equal(new[] { (int)TRANS_ERROR_TYPE.ERROR_ID }, failures);
-        var guest = Sent(3).Single();
+        var guest = Sent(GuestRegistrationCode).Single();
         Assert.Equal("FREE", guest.Parameters[1]);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, guest.Parameters[6]);
         Assert.Equal(78, ClientSideManager.userId);
@@ -77,21 +91,32 @@
         StartConnectedWithConfig();
         new GameObject("Notification").AddComponent<Notification>();
         PlayerHost.Frames(2);
-        // The messaging service hands the device token to the handler the game subscribed.
-        var tokenReceived = (EventHandler<TokenReceivedEventArgs>)typeof(FirebaseMessaging)
-            .GetField("TokenReceived", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-        tokenReceived(null, new TokenReceivedEventArgs("device-token"));
+        DeliverDeviceToken("device-token");
         PlayerHost.Frames(5);
         // Five frames after the token arrives nothing has been sent, since no player is signed in
         // yet.
-        Assert.Empty(Sent(20));
+        Assert.Empty(Sent(PushTokenCode));
 
-        SignIn(2, account);
-        Assert.True(RunUntil(() => Sent(20).Count > 0));
+        SignIn(LoginCode, account);
+        WaitForRequest(PushTokenCode);
         // Thirty more frames, together with Single(), check that the token goes out exactly once.
         PlayerHost.Frames(30);
-        var sent = Sent(20).Single();
+        var sent = Sent(PushTokenCode).Single();
         Assert.Equal(OTHER_SENDER_INDEX.OSI_ANDROID_TOKEN, sent.Parameters[1]);
         Assert.Equal("device-token", sent.Parameters[2]);
     }
+
+    /// <summary>Runs the client until it has sent a request with this code, and fails if it never does.</summary>
+    private void WaitForRequest(byte code)
+    {
+        Assert.True(RunUntil(() => Sent(code).Count > 0));
+    }
+
+    /// <summary>Hands the token to the handler the game subscribed, as the messaging service does.</summary>
+    private static void DeliverDeviceToken(string token)
+    {
+        var tokenReceived = (EventHandler<TokenReceivedEventArgs>)typeof(FirebaseMessaging)
+            .GetField("TokenReceived", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        tokenReceived(null, new TokenReceivedEventArgs(token));
+    }
 }
